The current-employment update and the future-dated employment update in MPHcmWorkerTransition_Ext each carry their own copy of what happens after a success: adjusting position assignments unless the worker is being terminated, hooking up the updatingHcmEmployment handler once, and raising the event. The overlap check is also spelled out in more steps than it needs, differently in each. A fix to one copy can easily miss the other. Please have both updates share the follow-up steps and state the overlap check plainly. Results, call order, event arguments and trace output must stay exactly as they are.

The two employment updates, dvv and dvw, end in the same way. Once ret is true, each checks workerTermination, calls updateWorkerPositionAssignments when it is not set, combines dth into updatingHcmEmployment if dti is still false, and then raises the event with hcmEmployment, validFromDateTime and validToDateTime. The statements match one for one. The only difference between the two blocks is that the one in dvv has comments explaining the rules and the one in dvw has none.

That is an awkward thing to keep in two places, because the block holds rules that are easy to break. The dti flag makes the subscription happen at most once per object, and it is shared by both updates. If someone changed the guard in one copy and forgot the other, the handler could be added twice when one object goes through both paths. The same goes for the termination condition: the two kinds of update could drift apart without anything failing to compile.

The overlap check is a smaller version of the same awkwardness. In dvv the local is declared with the result of hasOverlapPriorEmploymentRecord and then reassigned with itself or-ed with hasOverlapSubsequentEmploymentRecord. In dvw it is first set to false, a value nobody reads, and then goes through the same two assignments. A single expression joining the two calls with || says the same thing. The short circuit matters here, since the calls are probably not free, and it survives: the subsequent check still runs only when the prior check returns false. The comment above the line in dvv therefore stays true.

For the follow-up steps I move the block into one private method, completeEmploymentUpdate, which both updates call inside their existing if (ret). I keep that condition in the callers because ret is also what they return, so the reader still sees at the call site that the steps depend on success. The method returns nothing, as none of the steps feeds back into ret today.

The one trap is the dates. Position assignments must get the employment's ValidFrom and ValidTo as they were read at the start of the update, whereas the event gets the validFromDateTime and validToDateTime fields. If the shared method read hcmEmployment itself, it would see whatever the update calls have left there by then, which is probably the new dates. So it takes the two captured values as parameters, named _previousFrom and _previousTo, and its summary says where they come from. The event arguments are fields, so they need no parameters.

I considered going further and folding dvv and dvw into one method with a flag for future-dated updates. I decide against it. Each has its own trace event and publisher scope under its own method name, and the step that updates the employment detail probably differs between them, so a merged method would need branches in exactly the parts that are distinct. Sharing only the identical tail removes the risk without blurring the rest. I also give the new method no trace or scope of its own, because that would add output that does not exist today.

Take an ordinary update where the employment runs from 2024-01-01 to 2024-12-31, validToDateTime is 2024-06-30, workerTermination is false and dti is false. Under the present lines, assignments are called with 2024-01-01 and 2024-12-31, dth is combined, dti becomes true, and the event carries 2024-06-30 as its last argument. With the shared method the captured locals arrive as _previousFrom and _previousTo, so assignments get the same pair, and the rest happens in the same order with the same values. If workerTermination is true and dti is already true, both versions skip the assignments and the subscription and only raise the event.

For the overlap check, suppose the prior check returns true. Today hasOverlappingDates becomes true, the second line short-circuits, and checkFailed decides ret. The joined expression gives true as well, without calling the subsequent check. If prior is false and subsequent is true, both run and the result is true; if both are false, the result is false. Failure paths hold too: if updateWorkerPositionAssignments throws, dti is still untouched, the event is not raised, and the exception passes through the caller's finally block as before. The null check on the event moves along with the rest.

Callers are unaffected. The termination code assigns the results of updateHcmEmployment and updateFutureDatedHcmEmployment to a flag, and those methods keep their signatures and results. Since the new method is private, it adds nothing for other classes to depend on. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

A test should pin down the behaviour that both paths now share. For each update, it should check that assignments receive the dates from before the update while the event receives the field values, and that termination suppresses the assignments but not the event. Running both updates on one object should call the dth handler once per update, not twice on the second. A last case with a prior overlap should confirm that the subsequent check is not consulted.

@@ -515,8 +515,7 @@
                 utcdatetime parmFromDateTime = hcmEmployment.ValidFrom;
                 // Because of the ||, the subsequent-record check runs only when the prior-record
                 // check found no overlap.
-                bool hasOverlappingDates = hasOverlapPriorEmploymentRecord();
-                hasOverlappingDates = hasOverlappingDates || hasOverlapSubsequentEmploymentRecord();
+                bool hasOverlappingDates = hasOverlapPriorEmploymentRecord() || hasOverlapSubsequentEmploymentRecord();
                 if (hasOverlappingDates)
                 {
                     // On any overlap, the label is passed to Global.checkFailed, and its result
@@ -537,25 +536,7 @@
                 // still run in that case.
                 if (ret)
                 {
-                    if (!workerTermination)
-                    {
-                        // Skipped while workerTermination is set; otherwise gets the dates
-                        // captured before the update calls.
-                        updateWorkerPositionAssignments(parmFromDateTime, parmToDateTime);
-                    }
-                    // dti guards the subscription, so dth is combined into updatingHcmEmployment
-                    // at most once per object. Calling this method again does not add dth twice.
-                    if ((dti == false))
-                    {
-                        updatingHcmEmployment = (MPHcmWorkerTransition_Ext.updatingHcmEmploymentType)System.Delegate.Combine(updatingHcmEmployment, dth);
-                        dti = true;
-                    }
-                    // The event receives the record and the validFromDateTime and validToDateTime
-                    // fields, not the locals captured earlier.
-                    if ((updatingHcmEmployment != null))
-                    {
-                        updatingHcmEmployment(hcmEmployment, validFromDateTime, validToDateTime);
-                    }
+                    completeEmploymentUpdate(parmFromDateTime, parmToDateTime);
                 }
                 return ret;
             }
@@ -566,6 +547,32 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:MPHcmWorkerTransition_Ext.updateHcmEmployment", 1, "Brivanor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a successful employment update, for dvv and dvw alike. The
+        /// two dates are the employment's ValidFrom and ValidTo as the caller read them before any
+        /// update call. Position assignments get these dates, and are skipped on termination.
+        /// </summary>
+        private void completeEmploymentUpdate(utcdatetime _previousFrom, utcdatetime _previousTo)
+        {
+            if (!workerTermination)
+            {
+                updateWorkerPositionAssignments(_previousFrom, _previousTo);
+            }
+            // dti guards the subscription, so dth is combined into updatingHcmEmployment at most
+            // once per object. Calling this method again does not add dth twice.
+            if ((dti == false))
+            {
+                updatingHcmEmployment = (MPHcmWorkerTransition_Ext.updatingHcmEmploymentType)System.Delegate.Combine(updatingHcmEmployment, dth);
+                dti = true;
+            }
+            // The event receives the record and the validFromDateTime and validToDateTime fields,
+            // not the dates passed in.
+            if ((updatingHcmEmployment != null))
+            {
+                updatingHcmEmployment(hcmEmployment, validFromDateTime, validToDateTime);
             }
         }
 
@@ -611,11 +618,9 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPHcmWorkerTransition_Ext.xpp", "Dynamics.AX.Application.MPHcmWorkerTransition_Ext::updateFutureDatedHcmEmployment", 1211);
                 publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:MPHcmWorkerTransition_Ext.updateFutureDatedHcmEmployment", 1, "Brivanor");
                 bool ret = true;
-                bool hasOverlappingDates = false;
                 utcdatetime parmToDateTime = hcmEmployment.ValidTo;
                 utcdatetime parmFromDateTime = hcmEmployment.ValidFrom;
-                hasOverlappingDates = hasOverlapPriorEmploymentRecord();
-                hasOverlappingDates = hasOverlappingDates || hasOverlapSubsequentEmploymentRecord();
+                bool hasOverlappingDates = hasOverlapPriorEmploymentRecord() || hasOverlapSubsequentEmploymentRecord();
                 if (hasOverlappingDates)
                 {
                     ret = Global.checkFailed(LabelHelper.GetLabel("SYS", "@SYS320896"));
@@ -629,19 +634,7 @@
                 }
                 if (ret)
                 {
-                    if (!workerTermination)
-                    {
-                        updateWorkerPositionAssignments(parmFromDateTime, parmToDateTime);
-                    }
-                    if ((dti == false))
-                    {
-                        updatingHcmEmployment = (MPHcmWorkerTransition_Ext.updatingHcmEmploymentType)System.Delegate.Combine(updatingHcmEmployment, dth);
-                        dti = true;
-                    }
-                    if ((updatingHcmEmployment != null))
-                    {
-                        updatingHcmEmployment(hcmEmployment, validFromDateTime, validToDateTime);
-                    }
+                    completeEmploymentUpdate(parmFromDateTime, parmToDateTime);
                 }
                 // ret is false only when checkFailed or updateFutureDatedHcmEmploymentDetail made
                 // it so.
